Temporary folders managed by TemporaryFiles can end up owning, and later deleting, paths they never created.

If every candidate folder name already exists, the item keeps the path of someone else's folder. Releasing the item then deletes that folder and everything in it.

A parent folder whose creation failed, or that was already released, has an empty path. Items placed in it land in the current working directory.

Releasing a folder also leaves its child items pointing at paths inside it. If a new folder later reuses the same name, releasing those stale items deletes the new folder's contents.

A temporary item should only ever refer to, and delete, what it created itself.

A TemporaryFile creates its file or folder on disk in the constructor and deletes it in Dispose. It deletes whatever path sits in _fullPath, and folders are removed recursively. The only guard is that an empty _fullPath means there is nothing to delete. That makes the value left in _fullPath the whole question of safety. I see three ways the present code puts the wrong value there.

The first is in CreateTempFolder. The loop skips a name when Directory.Exists is true, but it has already assigned newFullPath for that name. When the loop runs out, because createTryCount passes CreateTryCount with di still null, the method returns the last candidate path. That is a folder which already existed. Take a prefix "work" where "work", "work2" and so on up to "work1024" all exist. The item's FullPath is then the existing "work1024" folder, and releasing the item calls Directory.Delete on it with recursion. The file variant does not have this problem, because its catch clears newFullPath on every failure. The folder variant only clears it when an exception is thrown, not when a name is skipped. After the loop I return an empty path whenever di is null, so the item simply has no folder.

The second problem is the parent. The constructor only rejects a parent whose Type is not Folder. A folder item whose own creation failed has FullPath "". So does a folder item that was already released, since Dispose clears the path. Both methods then take parentFolder.FullPath as the folder path. Path.Combine of "" and "pabc.tmp" gives the relative "pabc.tmp", so the new file is created in the process's working directory, and Dispose later deletes it from there. A parent that still has a path but whose folder is gone from disk is also a problem. For a file, every attempt fails and the result is empty after up to CreateTryCount tries. For a folder, Directory.CreateDirectory quietly recreates the missing parent chain, and nothing owns it afterwards.

The constructor comment already describes the intended behaviour for a bad parent: fall back to the system temp folder. So I widen that rule instead of inventing a new failure mode. A parent is usable only if it is a folder, has a non-empty path, and that path exists on disk. Anything else is ignored just like a file parent is today. I put this test in one static helper, because it is needed in two places.

The second place is inside CreateTempFile and CreateTempFolder themselves. They are protected virtual, so a subclass can probably call them directly with any parent, and the constructor check alone would not protect those calls. Both methods currently repeat the same null-or-FullPath block. I replace that block in both with a second helper. It returns the parent's path when the parent is usable and Path.GetTempPath() otherwise, so a relative path can never come out of either method. One side effect is acceptable: if a subclass passes an unusable non-null parent to CreateTempFile, the defaultPath test still sees a non-null parent and uses the custom naming loop in the temp folder rather than GetTempFileName. The file still lands in the temp folder either way.

The third problem is the relationship between a folder and the items created inside it. The current Dispose comment admits that the recursive delete removes other items' files and that those items "find their paths already gone". That holds only while nothing new appears at those paths. With a prefix, however, naming is deterministic: the first folder gets the bare prefix.

Here is a concrete case. A folder item with prefix "work" gets <temp>/work, and a child folder with prefix "sub" gets <temp>/work/sub. Releasing "work" deletes both from disk, but the child item keeps <temp>/work/sub. A new "work" folder and a new "sub" inside it get exactly the same paths again. When the stale child is released, it deletes the new <temp>/work/sub recursively, together with content that belongs to live items.

The collection probably holds these items, but I do not want to depend on how the base class exposes enumeration of its owner. Matching paths by string prefix would also be fragile. Instead each TemporaryFile keeps the folder it was created in and a list of the items created inside it. The constructor registers the item with its parent only when the parent survived the usability check and a path was actually produced, so the registration reflects where the item really lives.

On release, a folder checks whether its directory is really gone after the delete attempt. If it is, every registered child, and recursively their children, drops its path and its parent link. If the delete failed and the folder still exists, the children keep their paths. Their content may still be on disk, and they should still be able to clean up after themselves. The existing behaviour of dropping the folder's own path even after a failed delete stays as it is, as the comment there says.

Every released item also removes itself from its parent's list, so a long-lived folder does not accumulate dead entries. All of this happens only under disposing, like the existing cleanup. A finalizer run touches no other managed objects.

The recursion is safe against modification during enumeration. A child that forgets its path only clears its own list and its own parent link. It never touches the list the parent is enumerating. Removal from the parent's list happens only in the child's own Dispose, never as part of the parent's. I use only List<T>, Directory.Exists and Path, which the file already imports.

Callers will notice three changes. A child item's FullPath becomes "" once its parent folder has really been deleted. An item asked to go into an unusable parent now appears in the system temp folder instead of the working directory. A folder item that could not find a free name now reports an empty path instead of a foreign one. The naming schemes themselves are unchanged: random names, the "name", "name2" sequence and the ".tmp" default all stay the same.

Tests should pin down each of these. Pre-create "p" through "p1024" under a scratch parent, add a folder with prefix "p", and check that FullPath is empty and that disposing it leaves all of those folders in place. Create a file under a folder item that has been disposed and check that its path is rooted in Path.GetTempPath(). Reproduce the "work"/"sub" sequence and check that releasing the stale child leaves the new <temp>/work/sub intact.

@@ -821,6 +821,14 @@
 		/// Ruta completa del archivo
 		/// </summary>
 		protected string _fullPath = "";
+		/// <summary>
+		/// Carpeta temporal que contiene este elemento, o null si está en la carpeta temporal del sistema
+		/// </summary>
+		protected TemporaryFile _parentFolder = null;
+		/// <summary>
+		/// Elementos creados dentro de esta carpeta
+		/// </summary>
+		protected List<TemporaryFile> _childItems = new List<TemporaryFile>();
 
 		/// <summary>
 		/// Creador del archivo temporal
@@ -832,9 +840,11 @@
 			: base(ownerCollection, key)
 		{
 			_type = type;
-			// A parent that is a file and not a folder is ignored, and the item is created in the
-			// system temp folder instead.
-			if (parentFolder != null && parentFolder.Type != TemporaryType.Folder)
+			// A parent that cannot hold the item is ignored, and the item is created in the system
+			// temp folder instead. That covers a parent that is a file and not a folder, a folder
+			// whose creation failed or that was already released, and a folder that no longer
+			// exists on disk.
+			if (parentFolder != null && !IsUsableFolder(parentFolder))
 			{
 				parentFolder = null;
 			}
@@ -845,6 +855,13 @@
 			else
 			{
 				_fullPath = CreateTempFolder(parentFolder, namePrefix);
+			}
+			// The item is registered with its parent only when it really lives inside it, so the
+			// parent can drop the item's path when it deletes its own folder.
+			if (parentFolder != null && _fullPath.Length > 0)
+			{
+				_parentFolder = parentFolder;
+				parentFolder._childItems.Add(this);
 			}
 		}
 
@@ -873,17 +890,34 @@
 							else
 							{
 								// The recursive delete also removes everything inside the folder,
-								// including files other items created there. Those items later
-								// find their paths already gone, and that failure is ignored.
+								// including files and folders other items created there.
 								Directory.Delete(_fullPath, true);
 							}
 						}
 						catch
 						{
 						}
+						// Once the folder is gone, everything inside it is gone too. Items created
+						// inside it drop their paths, so releasing them later cannot delete a new
+						// file or folder that happens to reuse the same name. If the folder is
+						// still there, its items keep their paths and can still clean up.
+						if (_type == TemporaryType.Folder && !Directory.Exists(_fullPath))
+						{
+							foreach (TemporaryFile child in _childItems)
+							{
+								child.ForgetDeletedPath();
+							}
+							_childItems.Clear();
+						}
 						// Clearing the path stops a second release from deleting again. A path
 						// that failed to delete is also dropped and no longer tracked.
 						_fullPath = "";
+					}
+					// A released item no longer counts as content of its parent folder.
+					if (_parentFolder != null)
+					{
+						_parentFolder._childItems.Remove(this);
+						_parentFolder = null;
 					}
 				}
 				base.Dispose(disposing);
@@ -920,16 +954,7 @@
 			else
 			{
 				// Ruta personalizada
-				string parentFolderPath = null;
-
-				if (parentFolder == null)
-				{
-					parentFolderPath = Path.GetTempPath();
-				}
-				else
-				{
-					parentFolderPath = parentFolder.FullPath;
-				}
+				string parentFolderPath = GetParentFolderPath(parentFolder);
 
 				if (extension == null || extension.Length == 0)
 				{
@@ -988,15 +1013,7 @@
 		protected virtual string CreateTempFolder(TemporaryFile parentFolder, string namePrefix)
 		{
 			string newFullPath = "";
-			string parentFolderPath = null;
-			if (parentFolder == null)
-			{
-				parentFolderPath = Path.GetTempPath();
-			}
-			else
-			{
-				parentFolderPath = parentFolder.FullPath;
-			}
+			string parentFolderPath = GetParentFolderPath(parentFolder);
 
 			string foldername = null;
 			int createTryCount = 1;
@@ -1032,6 +1049,12 @@
 				createTryCount++;
 			}
 			while (di == null && createTryCount <= CreateTryCount);
+			if (di == null)
+			{
+				// Every name was taken or failed. The path of an existing folder must not be kept,
+				// because this item did not create it and releasing the item would delete it.
+				newFullPath = "";
+			}
 			return newFullPath;
 		}
 
@@ -1055,6 +1078,49 @@
 			{
 				return _fullPath;
 			}
+		}
+
+		/// <summary>
+		/// Indica si un elemento es una carpeta existente que puede contener elementos nuevos
+		/// </summary>
+		/// <param name="folder">Elemento a comprobar</param>
+		/// <returns>True si es una carpeta con ruta que existe en disco, sino False</returns>
+		protected static bool IsUsableFolder(TemporaryFile folder)
+		{
+			return folder != null
+				&& folder.Type == TemporaryType.Folder
+				&& folder.FullPath.Length > 0
+				&& Directory.Exists(folder.FullPath);
+		}
+
+		/// <summary>
+		/// Carpeta en la que se crearán los elementos nuevos
+		/// </summary>
+		/// <param name="parentFolder">Carpeta que contendrá el elemento, o null</param>
+		/// <returns>Ruta de la carpeta contenedora, o la carpeta temporal del sistema si la carpeta no es utilizable</returns>
+		protected static string GetParentFolderPath(TemporaryFile parentFolder)
+		{
+			// An unusable parent would give an empty path, and Path.Combine would then build a
+			// path relative to the working folder.
+			if (IsUsableFolder(parentFolder))
+			{
+				return parentFolder.FullPath;
+			}
+			return Path.GetTempPath();
+		}
+
+		/// <summary>
+		/// Olvida la ruta de este elemento y de los elementos que contiene, porque la carpeta que los contenía ya fue eliminada
+		/// </summary>
+		protected void ForgetDeletedPath()
+		{
+			_fullPath = "";
+			_parentFolder = null;
+			foreach (TemporaryFile child in _childItems)
+			{
+				child.ForgetDeletedPath();
+			}
+			_childItems.Clear();
 		}
 	}
 
